In the handling check, whether a missed truck-bed case stops the run at once or is only noted for later depends on matching the case's descriptive wording. Rewording that description for the log would silently change how strict the case is. The closing step that turns a group's gathered problems into one failure is also written out three times. Make strictness an explicit property of each bed case, independent of its wording, and keep the group report in one place. Every check, threshold, failure text and stopping point must stay as it is today.

The bed cases run from a small table of distance, power and label. The label `how` is meant for people: it goes into the log line and into the failure text. Yet the code after the log line also reads it as a switch. When the bag is not in the bed and `how == "tapped from beside"`, the miss is added to `problems` and the run goes on. For any other label, the miss calls `Fail` and the coroutine ends. The comment above that test already admits the trap.

The trap is easy to spring because nothing in the table hints at it. Suppose I reword the last row to "tapped right beside" and the bag misses. Under the present lines the comparison is false, so the run stops there with "handling: a bag tapped right beside the truck didn't end up in the bed". With strictness stored in the row, the same rewording still puts "a bag tapped right beside the truck didn't end up in the bed" into `problems`, and the loop carries on. With today's wording both forms do the same thing.

The second awkwardness sits at the other end of the same path. `problems`, `resetProblems` and `carryProblems` are each closed by an identical block: test the count, join with "; " behind the "handling: " prefix, call `Fail`, then `yield break`. Three copies mean that a change to the format has to be made three times, and a missed copy would make the groups read differently.

For the table I add a boolean element, `soft`, true only for "tapped from beside". The rim table further down uses the same idea with its `shouldCatch` element, so this is how the method already expresses a per-case expectation. A named constant for the label would stop an accidental mismatch, but the wording would still decide the outcome. Deriving softness from distance and power would be worse: "let go beside" shares the 2.3 distance and "tapped from 4.5 m" shares the 0.35 power, so only the pair identifies the row, and tuning either number would bring the same surprise back.

For the closing step I use a local function, `FailGroup`, which takes the list, returns false when it is empty, and otherwise calls `Fail` with the joined text and returns true. It cannot end the run on its own, since `yield break` only ends the iterator it is written in. Each call site therefore keeps a visible `if (FailGroup(...)) yield break;`. I prefer that to merging the three lists into one reported at the very end: the groups stop at different points, and the later checks should not run after an earlier group has found something. A local function is enough, because all three lists live in this coroutine.

Two inputs show that the report is unchanged. An empty list gives a count of 0, so today the block is skipped; the function returns false and the run continues. A list holding "A" and "B" gives "handling: A; B" today, and the function builds the same string before the coroutine breaks. The miss text in the bed loop is also spelled twice now, once with the prefix and once without, so I build it once as `missed` and put "handling: " in front only for the immediate failure.

Some things I leave alone on purpose. The distances and powers in the table keep their values, including `NetDriveTime` in the 8.5 m row. An immediate miss still reports only itself and not what is already in `problems`; as the soft row comes last, that list is still empty when any of the strict rows fails. The host run yields on `HandlingCheck()` with no arguments, and the method keeps its name and shape, so nothing changes there.

This code is itself a scripted check, so what needs confirming is that its verdicts hold. Forcing a miss in the last row should let the loop finish and surface the text in the group message, while a miss in any of the first three rows should stop the run immediately. Putting two entries into any one of the lists should give a single message joined by "; ", with nothing after that group being run.

@@ -115,15 +115,26 @@
             Vector3 bedMid = bed.transform.TransformPoint(bed.center);
             // Stand points are offset from the bed along the truck's left (-right) direction.
             Vector3 side = -truck.transform.right;
+
+            // Closes a group of checks: all that the group found goes into one failure message.
+            // Returns true if there was anything to report; the caller must then stop the run.
+            bool FailGroup(List<string> found)
+            {
+                if (found.Count == 0) return false;
+                Fail("handling: " + string.Join("; ", found));
+                return true;
+            }
+
             List<string> problems = new List<string>();
             // In each case, a power of zero or below means a plain drop, and any other power is a
-            // throw aimed from the stand point at the bed's middle.
-            foreach ((float dist, float power, string how) in new (float, float, string)[]
-            {
-                (2.3f, 0f, "let go beside"),
-                (4.5f, 0.35f, "tapped from 4.5 m"),
-                (NetDriveTime, 1f, "thrown from 8.5 m"),
-                (2.3f, 0.35f, "tapped from beside"),
+            // throw aimed from the stand point at the bed's middle. A miss in a soft case is added
+            // to the problems and the run goes on; a miss in any other case stops it at once.
+            foreach ((float dist, float power, bool soft, string how) in new (float, float, bool, string)[]
+            {
+                (2.3f, 0f, false, "let go beside"),
+                (4.5f, 0.35f, false, "tapped from 4.5 m"),
+                (NetDriveTime, 1f, false, "thrown from 8.5 m"),
+                (2.3f, 0.35f, true, "tapped from beside"),
             })
             {
                 Vector3 stand = bedMid + side * dist;
@@ -137,13 +148,12 @@
                 bool inBed = IncidentBase.Inside(bed, bag.transform.position, 0.1f);
                 string where = inBed ? "in the bed" : $"not in, at {bag.transform.position - bedMid:F1} from the bed";
                 Log($"handling: bag {how} the truck: {where}");
-                // The soft case is picked by comparing the label text, so renaming "tapped from
-                // beside" turns that case into an immediate failure.
-                if (!inBed && how == "tapped from beside")
-                    problems.Add($"a bag {how} the truck didn't end up in the bed");
+                string missed = $"a bag {how} the truck didn't end up in the bed";
+                if (!inBed && soft)
+                    problems.Add(missed);
                 else if (!inBed)
                 {
-                    Fail($"handling: a bag {how} the truck didn't end up in the bed");
+                    Fail("handling: " + missed);
                     yield break;
                 }
                 // ShotFrom is called only for the drop case, from 4 m further out and 3 m up,
@@ -220,11 +230,7 @@
 
             // All problems from the bed, rim, knock and aim checks are reported in one failure
             // message here.
-            if (problems.Count > 0)
-            {
-                Fail("handling: " + string.Join("; ", problems));
-                yield break;
-            }
+            if (FailGroup(problems)) yield break;
 
             // A bag taken out of the bed and let go beside it stays out
             Vector3 beside = bedMid + side * 2.3f;
@@ -363,11 +369,7 @@
                     resetProblems.Add("the spot beside a truck parked on the canal edge is over the water");
             }
 
-            if (resetProblems.Count > 0)
-            {
-                Fail("handling: " + string.Join("; ", resetProblems));
-                yield break;
-            }
+            if (FailGroup(resetProblems)) yield break;
 
             // A bag in a standing worker's feet
             List<string> carryProblems = new List<string>();
@@ -448,11 +450,7 @@
                 yield return new WaitForSecondsRealtime(0.3f);
             }
 
-            if (carryProblems.Count > 0)
-            {
-                Fail("handling: " + string.Join("; ", carryProblems));
-                yield break;
-            }
+            if (FailGroup(carryProblems)) yield break;
 
             // Cleanup runs only after every check has passed: the bag is despawned, and the truck
             // and worker return to their starting placement.
